Jumping straight to the last wizard state carries on even when there is nobody to work on. From Filtri with no matching customers, or from Selezione with no row selected, the simulation and the outcome tables are still produced. The jump should stop at the state it started from and give the same message as the step-by-step path.

Results also outlive their data: rerunning an earlier step keeps later tables computed from the old customers, and recomputing the simulation for the check list leaves the replaced table undropped. Rebuilding a step should discard everything derived from it.

The wizard builds its tables in a chain: the customer list comes first, the simulation is computed for the selected customers, and the positive and negative outcomes come last. Two things go wrong along that chain. The jump to the last state never asks whether a step has produced anything to continue with, and a step that rebuilds its own table takes little notice of the tables that hang off it.

The jump from Filtri runs four calls in a row: the filter step, the marking of every row, the simulation and the outcomes. The filter step already knows when its list is empty. It adds an info message and puts Filtri into the result as CurrentState. But it returns nothing, so the jump has no way to learn this and goes on through the remaining three calls.

From Selezione the gap is different. CheckEntity validates the selection only when the operation is NextState, so a jump passes without any check. ToLastState then goes directly to the simulation and the outcomes. A user who has deselected everything is told so when moving one state forward, and is told nothing when jumping to the end, although the jump does more work.

Take a filter that matches 0 customers. Under the present lines the result carries the empty SelezioneClienti table, the info message and CurrentState set to Filtri, and then also a simulation table, an EsitoPositivo and an EsitoNegativo. The result says the wizard is still on the filters while holding the products of the final state. Under the new lines the result ends after the first three items, and neither recalculation runs.

Now take a jump from Selezione with a list of 5 customers and none flagged. The count on IsSelected is 0, but the present jump never asks for it and produces all the later tables. With the new lines the count is taken first, the existing error about no selected customers goes into the result, CurrentState is set to Selezione and nothing else happens. With 1 flagged row the count is 1, and the jump proceeds through the same two steps as now.

For the first case I let the filter step return whether it found customers. ToLastState could test the emptiness of the list on the entity instead, but the filter step already makes that decision when it adds its message, and a second test elsewhere could drift away from it. A boolean return leaves any call that ignores it working as it does now.

For the second case I reuse ControllaAzioneSelezione, which also gets a boolean return. Widening the condition in CheckEntity looks tempting, but it would need the right operation value for the jump, and the only one I can rely on here is NextState. Calling the check from ToLastState keeps the decision next to the steps it protects. It is also the same query and the same text as the forward move uses, so the two paths cannot disagree on what counts as a selection.

Holding the state by adding CurrentState to the result is not a new convention, since the filter step does exactly that for an empty list. The selection message keeps its Error type, because that is what the forward move reports. How the base class treats an error inside a result, as opposed to one from CheckEntity, still has to be checked, but in either case the result itself names Selezione as the state.

The second problem is about leftovers. The filter step drops only SelezioneClienti, and the settings step drops only SimulazioneFido. Suppose a user reaches Esito, goes back to Filtri and runs a narrower filter. Under the present lines the entity then holds the new customer list beside the SimulazioneFido, EsitoPositivo and EsitoNegativo of the old one. They stay until the user passes through each later step again. This matters more once the jump can stop early, because the steps that would have replaced those tables no longer run.

The check-list branch has a related slip. It drops both outcome tables and then computes SimulazioneFido again, without dropping the SimulazioneFido that is already on the entity. The settings step, which builds the same table, does drop it first. So the replaced temp table is probably left behind in the database each time the check list is produced.

I solve both with three small methods that follow the order of dependency. Discarding the customer list first discards the simulation, and discarding the simulation first discards the outcomes. Each step then calls the one for the table it is about to rebuild. Copying the missing blocks into each step would also work, but the filter step alone would need all four, and that repetition is how the check-list branch comes to lack one.

The outcome branch must stay narrower than the check-list branch. Building EsitoPositivo and EsitoNegativo does not replace the simulation, so it discards only the two outcomes and leaves SimulazioneFido alone, as today. Clearing a reference without putting a new table in its place is not new either: the check-list branch already does so with both outcomes. Every drop keeps its null test and clears the reference, so in a full jump the later calls find nothing left to drop and no table is dropped twice.

One point deserves a look before I rely on it. In the check-list branch the old simulation now disappears before the recalculation starts. The settings step has that same order for the same table, so I expect no trouble, but the parameters gathered for the Simulazione state should be checked for any reference to the old table. The comments that say stale results are replaced on the way forward, that going back leaves tables until they are rebuilt, and that only the forward move is validated also need new wording.

Tests should pin down the two stops and the cascade. An empty filter followed by a jump should give the info message, CurrentState equal to Filtri and no simulation or outcome in the result. A jump from Selezione with 0 flagged rows should give the error and CurrentState equal to Selezione, while 1 flagged row should still yield the simulation and both outcomes. Rerunning the filters on an entity with all four tables should leave only the new customer list, and building the outcomes should leave the existing simulation in place.

@@ -4,9 +4,9 @@
  * database temp tables held on the entity. The filter step builds the customer list, the settings
  * step builds a simulation table through a stored procedure, and the simulation step builds the
  * positive and negative outcome tables. Before rebuilding a table, a step drops the old one and
- * clears the entity reference, so going forward again after going back replaces stale results.
+ * every table computed from it, so that no result outlives the data it was computed from.
  * Jumping to the last state chains the remaining steps from the current state and selects every
- * filtered customer on the way.
+ * filtered customer on the way; it stays where it is when there is no customer to work on.
  */
 #region Usings
 
@@ -67,7 +67,7 @@
         protected override void CheckEntity(Pellarex.EstroAF.MessageList messageList, Pellarex.EstroAF.WizardOperation operation)
         {
             // Only moving forward from Selezione is validated; other states and operations pass
-            // without checks.
+            // without checks here. ToLastState verifies the selection on its own.
             if (mEntity.CurrentState == "Selezione" && operation == WizardOperation.NextState)
             {
                 ControllaAzioneSelezione(messageList);
@@ -96,14 +96,24 @@
             {
                 // From Filtri the whole chain runs: the customer list is rebuilt, every row is
                 // marked selected, the simulation is built and the outcome tables are produced.
+                // An empty customer list ends the chain and the wizard stays on Filtri.
                 case "Filtri":
-                    EseguiAzioneFiltri(result);
+                    if (!EseguiAzioneFiltri(result))
+                    {
+                        break;
+                    }
                     SelezionaDocumenti();
                     EseguiAzioneImpostazioni(result);
                     EseguiAzioneSimulazione(result, false);
                     break;
-                // Later states run only the steps still ahead of them.
+                // Later states run only the steps still ahead of them. Selezione needs at least
+                // one selected customer, exactly as when moving to the next state.
                 case "Selezione":
+                    if (!ControllaAzioneSelezione(result.MessageList))
+                    {
+                        result.Data.Add("CurrentState", "Selezione");
+                        break;
+                    }
                     EseguiAzioneImpostazioni(result);
                     EseguiAzioneSimulazione(result, false);
                     break;
@@ -155,22 +165,58 @@
 
         /// <summary>
         /// Going back does no work; tables built by later steps stay on the entity until a forward
-        /// step drops and rebuilds them.
+        /// step drops them, either to rebuild them or because the data they came from changes.
         /// </summary>
         protected override ResultEntity ToPreviousState()
         {
             return new ResultEntity();
         }
 
-        private void EseguiAzioneFiltri(ResultEntity result)
-        {
-            // The previous customer list is dropped so a new filter run does not leave the old
-            // temp table behind.
+        // The three methods below follow the order in which the tables depend on each other:
+        // discarding one table first discards everything computed from it.
+        private void EliminaSelezioneClienti()
+        {
+            EliminaSimulazione();
+
             if (Entity.SelezioneClienti != null)
             {
                 DropTempTable(Entity.SelezioneClienti as TempTable);
                 Entity.SelezioneClienti = null;
             }
+        }
+
+        private void EliminaSimulazione()
+        {
+            EliminaEsiti();
+
+            if (Entity.SimulazioneFido != null)
+            {
+                DropTempTable(Entity.SimulazioneFido);
+                Entity.SimulazioneFido = null;
+            }
+        }
+
+        private void EliminaEsiti()
+        {
+            if (Entity.EsitoPositivo != null)
+            {
+                DropTempTable(Entity.EsitoPositivo);
+                Entity.EsitoPositivo = null;
+            }
+
+            if (Entity.EsitoNegativo != null)
+            {
+                DropTempTable(Entity.EsitoNegativo);
+                Entity.EsitoNegativo = null;
+            }
+        }
+
+        // Returns false when no customer matches the filters.
+        private bool EseguiAzioneFiltri(ResultEntity result)
+        {
+            // The previous customer list is dropped, with the simulation and the outcomes computed
+            // from it, so a new filter run does not leave old temp tables behind.
+            EliminaSelezioneClienti();
 
             DataParameters dp = mEntity.GetDataParameters("Filtri");
 
@@ -206,28 +252,30 @@
             {
                 result.MessageList.Add(new Pellarex.EstroAF.MessageItem("Non ci sono Clienti che corrispondono ai filtri di selezione impostati", -1, Pellarex.EstroAF.MessageType.Info));
                 result.Data.Add("CurrentState", "Filtri");
-            }
-        }
-
-        private void ControllaAzioneSelezione(MessageList messages)
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ControllaAzioneSelezione(MessageList messages)
         {
             // Counts the rows of the customer list with a non-zero IsSelected flag; a count of
-            // zero adds an error to the list that CheckEntity received.
+            // zero adds an error to the given list and returns false.
             if ((int)DataDBFactory.DBCreate().ExecuteScalar("SELECT COUNT(*) FROM " + Entity.SelezioneClienti.TableName + "  WHERE IsSelected <> 0", (DataParameters)null) == 0)
             {
                 messages.Add(new Pellarex.EstroAF.MessageItem("Non ci sono Clienti selezionati. Occorre selezionare almeno una riga.", -1, Pellarex.EstroAF.MessageType.Error));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void EseguiAzioneImpostazioni(ResultEntity result)
         {
             // Rimuovo la tabella della simulazione presente se torno indietro e faccio dire la simulazione
-            if (Entity.SimulazioneFido != null)
-            {
-                // The old simulation table is dropped so the rebuilt one replaces it.
-                DropTempTable(Entity.SimulazioneFido);
-                Entity.SimulazioneFido = null;
-            }
+            // The outcomes of an earlier run go with it.
+            EliminaSimulazione();
 
             // Rebuilds SimulazioneFido in simulation mode, which runs the ATTAggiornaFido
             // procedure.
@@ -236,27 +284,17 @@
 
         private void EseguiAzioneSimulazione(ResultEntity result, bool listaControllo)
         {
-            // Both outcome tables are dropped first, whichever branch runs below.
-            if (Entity.EsitoPositivo != null)
-            {
-                DropTempTable(Entity.EsitoPositivo);
-                Entity.EsitoPositivo = null;
-            }
-
-            if (Entity.EsitoNegativo != null)
-            {
-                DropTempTable(Entity.EsitoNegativo);
-                Entity.EsitoNegativo = null;
-            }
-
             // True recomputes only the simulation table for the check list; false builds
             // EsitoPositivo through the non-simulation procedure plus the negative-outcome tables.
+            // Both branches drop the old outcomes; only the first also replaces the simulation.
             if (listaControllo)
             {
+                EliminaSimulazione();
                 result.Data.Add(EseguiRicalcoli("SimulazioneFido", true));
             }
             else
             {
+                EliminaEsiti();
                 result.Data.Add(EseguiRicalcoli("EsitoPositivo", false));
                 result.Data.Add(CreaTabelleEsitoNegativo());
             }
